Everything the orders form knows about each visual style is scattered. Which embedded style file to load and which link and label colours suit it live in one switch keyed by combo index. Which styles have a flat frame, and so flash the caption rather than the edit box when search validation fails, is repeated twice in the search handler as string cases. Adding or renaming a style means editing three places that must agree, and a mismatch silently gives the wrong flash or colours. I want one description per style that all of this reads from, with today's behaviour kept exactly.

Today the style combo handler switches on ELCboStyle.SelectedIndex with seven cases, 0 to 6. Each case builds a manifest resource name of the form "EntryLibNet1Sample.Styles.<Name>.elsm", passes the stream to ELStlManager.LoadStyle and calls ApplyStyle. It then sets LnkReset.LinkColor and LblInfo.ForeColor to a pair of colours chosen for that style. After the switch, the same panel tweaks run no matter which case matched, or whether any did.

The search button handler holds a second copy of style knowledge. When the column combo has no selection, it switches on ELCboStyle.Text and calls FlashCaption for "Office2003", "BurningRed" and "LiveGreen", and FlashEditBox for anything else. The criteria check then repeats the same three-name switch for ELEbCriteria. So the set of flat-frame styles is written out twice by name, while the list of styles and their colours is written out once by position.

The weakness is that these three lists describe the same seven styles, and nothing ties them together. If someone adds a style to the combo, they must add a case with the right index, build the resource string by hand, and decide whether it belongs in both name lists. Renaming a style in the combo items quietly breaks the flash choice without any error. The seven cases are also nearly identical. They differ only in a name and two colours, which makes the switch long and easy to get subtly wrong, for example by copying a resource string and forgetting to change it.

I want a single table of styles. Each entry carries the name, the link colour, the info label colour and a flat-frame flag. The resource name follows from the name, because every case today uses exactly the pattern "EntryLibNet1Sample.Styles." + name + ".elsm". The entries go in the same order as the old cases: Office2003, WindowsClassic, JellyBlue, SoftXP, IceBlue, BurningRed, LiveGreen. That way, indexing by SelectedIndex gives the same style as before. The combo items themselves are probably filled in the designer part of the form in that order. Nothing about that changes, but I still have to check it, since the table now carries the assumption openly.

I will use a small private nested class with readonly fields and a constructor, plus a read-only property for the resource name. I will not use object initializers or anything newer. The form is a partial class, so C# 2.0 features are fine, but the rest of the file is written in an older, plain style and I want to match it. The table is a static readonly array. SystemColors values are known colours that resolve against the current system palette when they are drawn, so storing them in a static field behaves the same as reading them inside the switch.

The combo handler becomes a bounds check and one block. If SelectedIndex is at least zero and below the table length, the handler takes that entry, loads and applies its resource, and assigns its two colours. Otherwise it does nothing. Then the existing panel tweaks run exactly as they do now. This keeps the documented behaviour that an index no style matches, such as -1, skips loading but still runs the tweaks. I am updating the summary comment, because "Indexes 0 to 6" and "no case matches" no longer describe the code. The range now comes from the table rather than being fixed in the text.

For the search handler I considered keying the flash decision by index as well, via ELCboStyle.SelectedIndex. That would be tidier, but it changes behaviour. The current code compares Text, and a caller or user could leave Text different from the selected item. I would rather not move that edge. So the handler looks the style up by name with a plain loop over the table, compared with ==. That is the same ordinal, case-sensitive comparison a C# string switch performs. A small helper answers whether the current style has a flat frame: it is true only when a matching entry exists and its flag is set. An unknown or empty Text therefore gives false and falls through to FlashEditBox, just as the default branch does today.

In the search handler I read that answer once, right after Validated is initialised, and reuse it for both checks. Today the Text is read twice, but nothing between the two reads can change the combo, so reading once is not observable. Both checks still run unconditionally, so when both fields are empty they still both flash. I am keeping the "Both checks always run" comment above. I am replacing the comment that spoke of "the three styles listed" with one that says flat-frame styles flash the caption and every other style flashes the edit box, since the list itself now lives in the table.

Here are two examples. First, the user picks the third item, SelectedIndex 2. Today case 2 loads "EntryLibNet1Sample.Styles.JellyBlue.elsm" and sets both colours to Color.FromArgb(62, 106, 170). With the table, entry 2 is JellyBlue with those same two colours, and its resource name builds to the same string. Second, the style Text is "BurningRed", the column combo is at -1 and the criteria box is blank. Today both switches hit the "BurningRed" case, so ELCboColumn.FlashCaption and ELEbCriteria.FlashCaption run and Validated ends false. With the table, the lookup finds BurningRed with FlatFrame true, both FlashCaption calls run, and Validated is false. If the Text were "SoftXP", the entry exists but its flag is false, so both fields call FlashEditBox, matching the default branch today.

There are edge cases to check. SelectedIndex 7 or higher cannot happen with seven items. If it did, the old switch would match nothing and the new bounds check also skips, so both simply run the tweaks. A null Text would only fail the == comparison against each name, and == on strings accepts null, so the lookup returns null and the helper returns false. The order of side effects inside the chosen style is unchanged: LoadStyle, then ApplyStyle, then LinkColor, then ForeColor.

Nothing outside this form reads these members. Other code only constructs FrmOrders through its public constructor, and that stays untouched. The new nested class, array and helpers are private, so no caller sees a new name. The filter text, the positioning before filtering, the reset link and the paging code are not involved. I leave them as they are.

A test should select each of the seven indexes and check three things. The stream that is loaded must carry the expected resource name, and LnkReset.LinkColor and LblInfo.ForeColor must equal the pairs from the old cases. Index -1 must load nothing but still set the ELRpOrders header indent to 26. For the search path, it should set Text to each of the seven names and to an unknown name with both fields empty. It should confirm that exactly the three flat-frame names call FlashCaption on both controls and everything else calls FlashEditBox, and that no filter is applied in any of those runs.

With this in place, adding a style later means one new table row, in the same position as its combo item. The colours, resource and flash behaviour then follow from that row, with no second or third place to keep in step.

@@ -19,6 +19,43 @@
 {
 	public partial class FrmOrders : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// One entry per style offered by ELCboStyle, in the same order as its items. Each entry
+		/// names the embedded .elsm style, the link and label colours that suit it and whether
+		/// its frame is flat, which decides how the search fields flash.
+		/// </summary>
+		private sealed class OrdersStyle
+		{
+			public readonly string Name;
+			public readonly Color LinkColor;
+			public readonly Color InfoColor;
+			public readonly bool FlatFrame;
+
+			public OrdersStyle(string Name, Color LinkColor, Color InfoColor, bool FlatFrame)
+			{
+				this.Name = Name;
+				this.LinkColor = LinkColor;
+				this.InfoColor = InfoColor;
+				this.FlatFrame = FlatFrame;
+			}
+
+			public string ResourceName
+			{
+				get { return "EntryLibNet1Sample.Styles." + this.Name + ".elsm"; }
+			}
+		}
+
+		private static readonly OrdersStyle[] OrdersStyles = new OrdersStyle[]
+		{
+			new OrdersStyle("Office2003", SystemColors.Highlight, SystemColors.ControlText, true),
+			new OrdersStyle("WindowsClassic", SystemColors.ControlText, SystemColors.ControlText, false),
+			new OrdersStyle("JellyBlue", Color.FromArgb(62, 106, 170), Color.FromArgb(62, 106, 170), false),
+			new OrdersStyle("SoftXP", SystemColors.ControlText, SystemColors.ControlText, false),
+			new OrdersStyle("IceBlue", SystemColors.HighlightText, SystemColors.HighlightText, false),
+			new OrdersStyle("BurningRed", Color.Red, SystemColors.ControlText, true),
+			new OrdersStyle("LiveGreen", Color.Green, SystemColors.ControlText, true)
+		};
+
 		private void panel1_Paint(object sender, PaintEventArgs e)
 		{
 		
@@ -26,64 +63,21 @@
 
 
 		/// <summary>
-		/// Indexes 0 to 6 each load an embedded .elsm style, apply it, and then pick link and label
-		/// colours to suit it. The panel tweaks after the switch run on every change, so they
-		/// follow whichever style was applied, and they run even for an index no case matches, such
-		/// as -1.
+		/// Each index that has an entry in OrdersStyles loads that entry's embedded .elsm style,
+		/// applies it, and then takes the entry's link and label colours. The panel tweaks after
+		/// that run on every change, so they follow whichever style was applied, and they run even
+		/// for an index with no entry, such as -1.
 		/// </summary>
 		private void ELCboStyle_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			switch (this.ELCboStyle.SelectedIndex) 
-			{
-				case 0:
-					// Load Office2003 Style
-					this.ELStlManager.LoadStyle(this.GetType().Assembly.GetManifestResourceStream("EntryLibNet1Sample.Styles.Office2003.elsm"));
-					this.ELStlManager.ApplyStyle();
-					this.LnkReset.LinkColor = SystemColors.Highlight;
-					this.LblInfo.ForeColor = SystemColors.ControlText;
-					break;
-				case 1:
-					// Load WindowsClassic Style
-					this.ELStlManager.LoadStyle(this.GetType().Assembly.GetManifestResourceStream("EntryLibNet1Sample.Styles.WindowsClassic.elsm"));
-					this.ELStlManager.ApplyStyle();
-					this.LnkReset.LinkColor = SystemColors.ControlText;
-					this.LblInfo.ForeColor = SystemColors.ControlText;
-					break;
-				case 2:
-					// Load JellyBlue Style
-					this.ELStlManager.LoadStyle(this.GetType().Assembly.GetManifestResourceStream("EntryLibNet1Sample.Styles.JellyBlue.elsm"));
-					this.ELStlManager.ApplyStyle();
-					this.LnkReset.LinkColor = Color.FromArgb(62, 106, 170);    //62, 106, 170
-					this.LblInfo.ForeColor = Color.FromArgb(62, 106, 170);
-					break;
-				case 3:
-					// Load SoftXP Style
-					this.ELStlManager.LoadStyle(this.GetType().Assembly.GetManifestResourceStream("EntryLibNet1Sample.Styles.SoftXP.elsm"));
-					this.ELStlManager.ApplyStyle();
-					this.LnkReset.LinkColor = SystemColors.ControlText;
-					this.LblInfo.ForeColor = SystemColors.ControlText;
-					break;
-				case 4:
-					// Load IceBlue Style
-					this.ELStlManager.LoadStyle(this.GetType().Assembly.GetManifestResourceStream("EntryLibNet1Sample.Styles.IceBlue.elsm"));
-					this.ELStlManager.ApplyStyle();
-					this.LnkReset.LinkColor = SystemColors.HighlightText;
-					this.LblInfo.ForeColor = SystemColors.HighlightText;
-					break;
-				case 5:
-					// Load BurningRed Style
-					this.ELStlManager.LoadStyle(this.GetType().Assembly.GetManifestResourceStream("EntryLibNet1Sample.Styles.BurningRed.elsm"));
-					this.ELStlManager.ApplyStyle();
-					this.LnkReset.LinkColor = Color.Red;
-					this.LblInfo.ForeColor = SystemColors.ControlText;
-					break;
-				case 6:
-					// Load LiveGreen Style
-					this.ELStlManager.LoadStyle(this.GetType().Assembly.GetManifestResourceStream("EntryLibNet1Sample.Styles.LiveGreen.elsm"));
-					this.ELStlManager.ApplyStyle();
-					this.LnkReset.LinkColor = Color.Green;
-					this.LblInfo.ForeColor = SystemColors.ControlText;
-					break;
+			int Index = this.ELCboStyle.SelectedIndex;
+			if (Index >= 0 && Index < OrdersStyles.Length) 
+			{
+				OrdersStyle Style = OrdersStyles[Index];
+				this.ELStlManager.LoadStyle(this.GetType().Assembly.GetManifestResourceStream(Style.ResourceName));
+				this.ELStlManager.ApplyStyle();
+				this.LnkReset.LinkColor = Style.LinkColor;
+				this.LblInfo.ForeColor = Style.InfoColor;
 			}
 			// Add aditional Style changes
 
@@ -237,40 +231,31 @@
 		{
 			// Both checks always run, so when both fields are empty they both flash.
 			bool Validated = true;
+			// Styles with a flat frame flash the caption, and every other style, including a name
+			// with no entry in OrdersStyles, flashes the edit box.
+			bool FlatFrame = this.CurrentStyleHasFlatFrame();
 			if (this.ELCboColumn.SelectedIndex == -1) 
 			{
-				// The three styles listed flash the caption, and every other style flashes the
-				// edit box.
-				switch (this.ELCboStyle.Text) 
-				{
-					// Those styles have a flat frame
-					case "Office2003": 
-					case "BurningRed":
-					case "LiveGreen":
-						this.ELCboColumn.FlashCaption();
-						break;
-					// Remaining Styles beavior is the same
-					default:
-						this.ELCboColumn.FlashEditBox();
-						break;
+				if (FlatFrame) 
+				{
+					this.ELCboColumn.FlashCaption();
+				} 
+				else 
+				{
+					this.ELCboColumn.FlashEditBox();
 				}
 				Validated = false;
 			}
 
 			if (this.ELEbCriteria.Text.Trim() == "") 
 			{
-				switch (this.ELCboStyle.Text) 
-				{
-						// Those styles have a flat frame
-					case "Office2003": 
-					case "BurningRed":
-					case "LiveGreen":
-						this.ELEbCriteria.FlashCaption();
-						break;
-						// Remaining Styles beavior is the same
-					default:
-						this.ELEbCriteria.FlashEditBox();
-						break;
+				if (FlatFrame) 
+				{
+					this.ELEbCriteria.FlashCaption();
+				} 
+				else 
+				{
+					this.ELEbCriteria.FlashEditBox();
 				}
 				Validated = false;
 			}
@@ -285,6 +270,30 @@
 				// ShipName = 'O''Neil'.
 				this.MyDataView.RowFilter = this.ELCboColumn.Text + " = '" + this.ELEbCriteria.Text.Replace("'", "''") + "'";
 			}
+		}
+
+		/// <summary>
+		/// Finds the style whose name equals Name exactly, or returns null when none does.
+		/// </summary>
+		private static OrdersStyle FindStyle(string Name) 
+		{
+			foreach (OrdersStyle Style in OrdersStyles) 
+			{
+				if (Style.Name == Name) 
+				{
+					return Style;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The style is looked up by the combo's text, so an unknown name counts as not flat.
+		/// </summary>
+		private bool CurrentStyleHasFlatFrame() 
+		{
+			OrdersStyle Style = FindStyle(this.ELCboStyle.Text);
+			return Style != null && Style.FlatFrame;
 		}
 
 		private void ELBtnClose_Click(object sender, System.EventArgs e)
